The invitation panel of the multiplayer search is built without any layout. Its three texts and its Cancel, Yes and Back buttons never get a position, so they pile up on one spot. The list's Next and Prev buttons have the same problem. Please give the panel a readable arrangement: the texts centred on separate rows, with the three buttons side by side below them, all relative to the panel's own origin. Next and Prev should sit to the right and left of the list background. Object names, messages and senders must stay as they are.

The Invite prefab creates three text objects, Text, InvitingWhom and InvitingStatus, and then three buttons, CancelBtn, YesBtn and BackBtn. None of these six gets a position here. The texts go straight from Go into Text, and the buttons come out of InviteButton, which returns nothing, so the prefab code could not place them even if it wanted to. The paging buttons of the informer are in the same state, and the comment above them says so: NextBtn and PrevBtn get no Place call and keep the transform that Go and Picture give them.

The consequence follows from the shape of the code. All three invite buttons take the same path with only a name and a message differing, so they probably end up with the same local position, one over the other, and a click there cannot be aimed at one of them. The texts overlap in the same way once they hold something. Next and Prev, which ask for opposite things, coincide too. By contrast, Background and AdditionalBackground both have explicit coordinates, so a layout in the prefab is already the custom here.

I want to keep that custom. InviteButton can return its GameObject just as Button does, and the prefab can wrap each call in Place. The alternative is to add coordinates as parameters of InviteButton, but that changes its signature for any other part of this partial class that might call it, and it would make the two button helpers diverge further. Turning void into a returned object leaves existing statement calls compiling as before. The sentence in its summary about returning nothing has to go, since it would become false.

For the panel I express everything as offsets from the root and centre it on 0, because I don't know from here where the informer puts the panel when it shows one. Centred offsets hold up wherever that is. A small function, RowOffset, turns an index, a count and a step into such an offset, and it serves the rows and the buttons alike. The objects stay direct children of the root under their present names: the informer probably looks them up by name, and the sender recorded for each button is still the panel.

Taking concrete values, with a step of 0.08 the three buttons get x offsets of -0.08, 0 and 0.08 at y -0.06. At 0.06 wide that leaves a gap of 0.02 between neighbours. Today the same three calls pass no coordinates at all. The texts are spaced 0.04 apart around 0.05, so Text lands at y 0.09, InvitingWhom at 0.05 and InvitingStatus at 0.01. The buttons are 0.04 high, so their top edge is at -0.04, below the lowest row. I also anchor the texts at MiddleCenter, as names and statuses of different lengths would otherwise not stay centred over the buttons.

The paging buttons belong with the list, so I derive their place from the Background. That picture is centred at x 0 and y 1.2 and is 0.2 wide and 0.45 high, which makes its side edges -0.1 and 0.1. With a button width of 0.04, half the sum of both widths is 0.12. PrevBtn goes to -0.12 and NextBtn to 0.12, both at y 1.2, and each touches the background's edge without covering it. AdditionalBackground is 0.06 high on the 0.97 row and so ends at 1.0, well under the buttons, whose lower edge is at 1.17.

Because those numbers depend on each other, I name the list's width and y and use them for the Background as well. Its values stay 0.2 and 1.2, so the picture itself doesn't move. If somebody widens the list later, the paging buttons follow. The comment that describes them as unplaced is replaced with one that states the new relation.

There is one thing to check before this is settled. MainMenuNetworkInformer may set some of these positions itself at run time. If it does, its values win over the prefab's and these offsets only serve as a starting point, which is harmless. It should also be confirmed that the informer puts the panel somewhere on screen, since the offsets only arrange the contents around the panel's origin. The loader takes the informer from NetworkInformerPrefab() without arguments, and that call stays valid.

A test should build the prefab and pin down relations more than exact figures: the three invite buttons have distinct x and a common y, the rows descend in the order Text, InvitingWhom, InvitingStatus, and every row lies above the buttons. For paging it should check that PrevBtn and NextBtn mirror each other around x 0 and share the Background's y. It is also worth asserting that BackBtn still sends OnNoBtnDown with the panel as sender, as that message is the one not named after its button.

@@ -6,6 +6,21 @@
 {
     public static partial class Scenes
     {
+        // Layout of the Invite panel, as offsets from the panel root: centred text rows with one
+        // row of buttons below them.
+        const float InviteTextY = 0.05f;        // the middle text row
+        const float InviteTextStep = 0.04f;
+        const float InviteButtonY = -0.06f;
+        const float InviteButtonStep = 0.08f;
+        const float InviteButtonWidth = 0.06f;
+        const float InviteButtonHeight = 0.04f;
+
+        // The list's Background, and the paging buttons at its left and right edges.
+        const float NetworkListY = 1.2f;
+        const float NetworkListWidth = 0.2f;
+        const float PagingButtonWidth = 0.04f;
+        const float PagingButtonHeight = 0.06f;
+
         /// <summary>
         /// The Invite panel and EntryText prefabs are built first because the informer's lambda
         /// hands both to MainMenuNetworkInformer. The returned Transform is the
@@ -15,12 +30,18 @@
         {
             Transform invite = Prefab("Invite", root =>
             {
-                foreach (string text in new[] { "Text", "InvitingWhom", "InvitingStatus" }) Text(Go(text, root), "");
+                // The rows run from top to bottom in this order.
+                string[] rows = { "Text", "InvitingWhom", "InvitingStatus" };
+                for (int i = 0; i < rows.Length; i++)
+                    InviteText(root, rows[i], InviteTextY - RowOffset(i, rows.Length, InviteTextStep));
                 // Each button reports to the Invite panel root as its sender. BackBtn sends
                 // OnNoBtnDown, so its message is not named after the button.
-                InviteButton(root, "CancelBtn", "OnCancelBtnDown");
-                InviteButton(root, "YesBtn", "OnYesBtnDown");
-                InviteButton(root, "BackBtn", "OnNoBtnDown");
+                Place(InviteButton(root, "CancelBtn", "OnCancelBtnDown"),
+                    RowOffset(0, 3, InviteButtonStep), InviteButtonY, InviteButtonWidth, InviteButtonHeight);
+                Place(InviteButton(root, "YesBtn", "OnYesBtnDown"),
+                    RowOffset(1, 3, InviteButtonStep), InviteButtonY, InviteButtonWidth, InviteButtonHeight);
+                Place(InviteButton(root, "BackBtn", "OnNoBtnDown"),
+                    RowOffset(2, 3, InviteButtonStep), InviteButtonY, InviteButtonWidth, InviteButtonHeight);
             });
             // Prefab returns a Transform, so .gameObject takes its object for the field.
             GameObject entryText = Prefab("EntryText", g => Text(g, "")).gameObject;
@@ -45,13 +66,25 @@
                 Add<MainMenuText>(text, t => t.retrieveLocale = false);
                 // Background is raised to y 1.2 and is 0.45 high, while AdditionalBackground spans
                 // 0.3 wide on the 0.97 row.
-                Place(Picture(Go("Background", informer), "Background").gameObject, 0f, 1.2f, 0.2f, 0.45f);
+                Place(Picture(Go("Background", informer), "Background").gameObject, 0f, NetworkListY, NetworkListWidth, 0.45f);
                 Place(Picture(Go("AdditionalBackground", informer), "AdditionalBackground").gameObject, 0f, 0.97f, 0.3f, 0.06f);
-                // NextBtn and PrevBtn get no Place call, so they keep the transform Go and Picture
-                // give them.
-                Button(informer, "NextBtn", "OnNextBtnDown");
-                Button(informer, "PrevBtn", "OnPrevBtnDown");
+                // NextBtn touches the right edge of Background and PrevBtn the left one, both at
+                // half its height.
+                float pagingX = (NetworkListWidth + PagingButtonWidth) / 2f;
+                Place(Button(informer, "NextBtn", "OnNextBtnDown"), pagingX, NetworkListY, PagingButtonWidth, PagingButtonHeight);
+                Place(Button(informer, "PrevBtn", "OnPrevBtnDown"), -pagingX, NetworkListY, PagingButtonWidth, PagingButtonHeight);
             });
+        }
+
+        // Offset of one of count items that lie step apart and are centred on 0 as a group.
+        static float RowOffset(int index, int count, float step) => (index - (count - 1) / 2f) * step;
+
+        // An empty text of the Invite panel, centred on its row; z 1 is the one Place gives the buttons.
+        static void InviteText(GameObject panel, string name, float y)
+        {
+            GameObject text = Go(name, panel);
+            Text(text, "").anchor = TextAnchor.MiddleCenter;
+            text.transform.localPosition = new Vector3(0f, y, 1f);
         }
 
         // A GUITexture button (MainMenuButton) whose click broadcasts msg to its root (MessengerOnDown).
@@ -76,15 +109,16 @@
         }
 
         /// <summary>
-        /// Unlike Button, it uses MessengerOnDownSender, records the panel as sender and returns
-        /// nothing.
+        /// Unlike Button, it uses MessengerOnDownSender and records the panel as sender. It
+        /// returns the button in the same way, for the caller to place.
         /// </summary>
-        static void InviteButton(GameObject panel, string name, string msg)
+        static GameObject InviteButton(GameObject panel, string name, string msg)
         {
             GameObject button = Go(name, panel);
             Picture(button, name);
             Add<MainMenuButton>(button);
             Add<MessengerOnDownSender>(button, m => { m.msgToSend = msg; m.sender = panel.transform; });
+            return button;
         }
     }
 }
